Strings that happen to look like dates do not survive a save and reload of a DData. Newtonsoft turns text such as "2020-01-01T00:00:00" into a DateTime on read. After that, QueryString returns differently formatted text and QueryLong throws instead of falling back. Stored text should come back exactly as it was saved, whatever it looks like.

ReadJson loads the whole object with JToken.Load(reader) and hands the result to FromToken. FromToken keeps each scalar as the JValue holds it. The converter never touches the reader's DateParseHandling, and Newtonsoft's default is to parse ISO-looking strings into DateTime. So a value saved as the string "2020-01-01T00:00:00" comes back as a DateTime. The comment in FromToken promises only long, double and string, and the Query methods are written around those three.

Take a saved {"t":"2020-01-01T00:00:00"} as an example. Today QueryString("t") gives Convert.ToString on a DateTime with the invariant culture, which is "01/01/2020 00:00:00". QueryLong("t") reaches Convert.ToInt64 on a DateTime, which throws InvalidCastException instead of returning the default. Text carrying an offset, like "2020-01-01T00:00:00+08:00", is probably also shifted into the machine's local time by the default round-trip handling, so the text itself changes. With the fix, QueryString gives "2020-01-01T00:00:00" unchanged. QueryLong finds a string that neither long.TryParse nor double.TryParse accepts, so it returns defaultValue.

The main fix is in ReadJson. I switch the reader to DateParseHandling.None around the JToken.Load call and restore the previous setting in a finally block. That way the rest of a larger document is read as the caller configured it. When the converter runs, the reader sits on the StartObject, so every nested value is read under the new setting. Changing the setting globally in serializer settings at every call site would also work. But the converter owns the promise that DData holds only strings, numbers, booleans, lists and nested DData, so the fix belongs here.

Setting the reader option does not help when the tokens were parsed before they reach the converter. That happens with JToken.ToObject<DData>(), where a JTokenReader replays values that may already be dates. For that path I add a case in FromToken for a JValue of type Date. It writes the value back as the serializer would, with ToString(Formatting.None), and strips the surrounding quotes. ISO date text contains no quotes or escapes, so dropping the first and last character is safe. The result is the same text WriteJson would have produced, which is the best that can be recovered once the original characters are gone.

Nothing else changes. Nulls, numbers, booleans, arrays and nested objects follow the same paths as before. WriteJson is untouched, so the stored format stays the same. I update the scalar comment in FromToken, since text is now always a string. A test should save and reload a DData holding "2020-01-01T00:00:00" and one with an offset, and check that QueryString returns both unchanged and QueryLong returns the default. It should also check that ToString of the reloaded data equals ToString of the original.

@@ -233,7 +233,20 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                JToken token = JToken.Load(reader);
+                // Text that only looks like a date must stay a string, or a saved "2020-01-01T00:00:00"
+                // would come back as DateTime with different text. The reader setting is restored
+                // afterwards so the rest of the document is read as the caller configured it.
+                DateParseHandling dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token;
+                try
+                {
+                    token = JToken.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
                 // JSON null gives null rather than an empty DData.
                 return token.Type == JTokenType.Null ? null : FromToken(token, objectType);
             }
@@ -258,9 +271,16 @@
                             list.Add(FromToken(item, typeof(DData)));
                         }
                         return list;
+                    case JValue value when value.Type == JTokenType.Date:
+                        // Tokens parsed before they reach this converter, as through JToken.ToObject,
+                        // can already hold a date. Turn it back into the ISO text the serializer
+                        // writes, without the quotes, so it is a string like any other text.
+                        string text = value.ToString(Formatting.None);
+                        return text.Substring(1, text.Length - 2);
                     default:
-                        // Scalars keep Newtonsoft's types: integers as long, fractions as double.
-                        // That is why QueryLong handles double and string.
+                        // Scalars keep Newtonsoft's types: integers as long, fractions as double and
+                        // all text, date-like or not, as string. That is why QueryLong handles double
+                        // and string.
                         return ((JValue)token).Value;
                 }
             }
